When BOMConfigurationProvider is initialized again with a different certificate or endpoint, any phases, status codes and deadline notification profiles already read keep coming from the old service, although the new settings are stored. A malformed endpoint also leaves the new certificate values paired with the old endpoint.

Lists must always belong to the settings in force. After initialization with different settings, the next read should fetch from the new service, and fail if that fetch fails. Initializing with the same settings should keep what is already fetched, and a rejected endpoint should leave everything as it was. Reading before initialization should fail as it does today.

The provider holds two kinds of static state that have no connection to each other. On one side are three settings, BOMCertificateLocation, BOMCertificateThumbprint and BOMKonfigurationEndpoint. On the other are four DataCache fields, one for the raw configuration and three for the lists derived from it. Initialize assigns the settings and never touches the caches, and its own comment admits that calling it after a cache is filled replaces the settings but not the cached data.

So the settings only matter up to the first successful fetch. GetKonfiguration reads them when KonfigurationCache is first filled, and after that nothing looks at them again. The configuration cache also feeds all three lists, which makes the staleness spread: even a list nobody has read yet is built from the old response, because its generator goes through KonfigurationCache.Data.

Take a concrete case. Initialize runs with endpoint A, whose only phase has Kode "F1", and Sagsfaser is read. Initialize then runs with endpoint B, whose only phase has Kode "F9". Under the present lines Sagsfaser[0].Key is still "F1", and a first read of Sagsstatuskoder gives A's statuses too. What I want is "F9" and B's statuses from the next read on, with no extra step for the caller.

There is a second weakness in the same method. The location and thumbprint are assigned before the Uri constructor runs. If the stored settings are LocalMachine, "AA11" and endpoint A, and someone passes CurrentUser, "BB22" and the text "not a uri", the constructor throws but the provider is left with CurrentUser, "BB22" and endpoint A. If no cache is filled yet, the next read tries to contact A with a certificate that was never meant for it.

The smallest remedy would be to recreate the four caches at the end of Initialize. I don't like it, because settings and caches would still be separate static members assigned one after the other, and a read on another thread could see a new thumbprint with an old endpoint. The real rule is that a list belongs to the settings it was fetched with, so I would rather have the code say that by keeping them in one object.

That object is a private nested class, Konfigurationskilde, with the three settings as readonly fields and the three list caches beside them. Its constructor creates the configuration cache as a local that the list caches capture, so the lists of one source still share one configuration cache. A single static field, Kilde, points to the current source, and the public properties read through it. Replacing the source is one reference assignment, and I make the field volatile so that other threads pick up the new object.

The generator functions stay where they are and take their input as a parameter. GetKonfiguration receives the source whose settings it should use, and the three list functions receive the configuration they project from. Their ordering and the choice of VisningNavn or Navn are untouched, so for a given service response the lists come out exactly as now. A fetch that is under way when the source changes finishes with the settings it started with and fills only the old source's cache, so it cannot leak into the new one.

Reads before initialization need care, because the conditions in GetKonfiguration are what rejects them today. I start Kilde off with a source whose settings are all null and leave those conditions in place with the same argument names. A premature read therefore still reaches the same checks in the same order, and there is no null reference on Kilde to guard against in every property.

Initialize should not throw away good data for nothing. If it is called with the same location, thumbprint and endpoint, the present code keeps the lists without another service call, and I want to preserve that, so the source is only replaced when one of the three differs. The thumbprint comparison is an ordinary string comparison, so a different casing counts as a change; the cost of that is one extra fetch, not a wrong result. The endpoint is parsed before anything is compared or replaced, which means "not a uri" still throws but LocalMachine, "AA11" and endpoint A survive together, along with whatever lists were loaded.

One consequence is visible to callers: after switching to settings that don't work, a read fails where it previously returned the old lists. I think that is right, since presenting codes from a service that is no longer configured hides the mistake. The application start-up code passes its settings to Initialize, and BOMService reads Sagsfaser and Sagsstatuskoder both as whole lists and for the first key; those calls compile unchanged. A switch falling between two such reads could still pair a list from one source with a default from the other, but each read on its own is consistent.

One thing remains to be checked outside this class. BOMServiceFactory gets the endpoint and certificate on every call, so it probably builds its client from them. If it keeps one client per contract regardless of those arguments, the new source would still talk to the old service, and that would need its own correction. DataCache also has to accept a lambda, which is very likely, since it takes method groups today.

A test should pin down the switch first: fill the lists from one endpoint, initialize with another, and expect the new codes in all three lists. It should also check that repeating identical settings causes no second service call, that a malformed endpoint throws and leaves the earlier lists readable, and that a read before any initialization still fails on the certificate location. The service side needs a stub endpoint for this, because the client is created inside GetKonfiguration.

@@ -18,22 +18,42 @@
     public static class BOMConfigurationProvider
     {
         /// <summary>
-        /// Example: the first read of Sagsstatuskoder fills its cache through GetSagsstatuskoder,
-        /// which reads KonfigurationCache.Data and so triggers the service call. A later read of
-        /// Sagsfaser then reuses that stored configuration without calling the service.
+        /// One set of connection settings together with the lists fetched through them.
+        /// Example: the first read of Sagsstatuskoder fills its cache from the shared configuration
+        /// and so triggers the service call. A later read of Sagsfaser from the same source then
+        /// reuses that stored configuration without calling the service.
         /// </summary>
-        private static DataCache<KonfigurationDataTransferBasisKonfiguration> KonfigurationCache = new DataCache<KonfigurationDataTransferBasisKonfiguration>(GetKonfiguration);
-        private static DataCache<List<KeyValuePair<string, string>>> SagsfaserCache = new DataCache<List<KeyValuePair<string, string>>>(GetSagsfaser);
-        private static DataCache<List<KeyValuePair<string, string>>> SagsstatuskoderCache = new DataCache<List<KeyValuePair<string, string>>>(GetSagsstatuskoder);
-        private static DataCache<List<KeyValuePair<string, string>>> FristNotifikationProfilerCache = new DataCache<List<KeyValuePair<string, string>>>(GetFristNotifikationProfiler);
+        private sealed class Konfigurationskilde
+        {
+            public readonly StoreLocation? BOMCertificateLocation;
+            public readonly string BOMCertificateThumbprint;
+            public readonly Uri BOMKonfigurationEndpoint;
 
-        private static StoreLocation? BOMCertificateLocation { get; set; }
-        private static string BOMCertificateThumbprint { get; set; }
-        private static Uri BOMKonfigurationEndpoint { get; set; }
+            public readonly DataCache<List<KeyValuePair<string, string>>> Sagsfaser;
+            public readonly DataCache<List<KeyValuePair<string, string>>> Sagsstatuskoder;
+            public readonly DataCache<List<KeyValuePair<string, string>>> FristNotifikationProfiler;
+
+            public Konfigurationskilde(StoreLocation? certificateLocation, string certificateThumbprint, Uri konfigurationEndpoint)
+            {
+                BOMCertificateLocation = certificateLocation;
+                BOMCertificateThumbprint = certificateThumbprint;
+                BOMKonfigurationEndpoint = konfigurationEndpoint;
+
+                var konfiguration = new DataCache<KonfigurationDataTransferBasisKonfiguration>(() => GetKonfiguration(this));
+                Sagsfaser = new DataCache<List<KeyValuePair<string, string>>>(() => GetSagsfaser(konfiguration.Data));
+                Sagsstatuskoder = new DataCache<List<KeyValuePair<string, string>>>(() => GetSagsstatuskoder(konfiguration.Data));
+                FristNotifikationProfiler = new DataCache<List<KeyValuePair<string, string>>>(() => GetFristNotifikationProfiler(konfiguration.Data));
+            }
+        }
+
+        // Always replaced as a whole, so settings and lists stay together. The initial source has
+        // no settings, and reading a list from it fails in GetKonfiguration.
+        private static volatile Konfigurationskilde Kilde = new Konfigurationskilde(null, null, null);
 
         /// <summary>
-        /// Calling this after a cache is filled replaces the stored settings but not the cached
-        /// data. A malformed endpoint string makes the Uri constructor throw.
+        /// Calling this again with different settings discards the cached lists, and the next read
+        /// fetches them anew. The same settings keep the cached lists. A malformed endpoint string
+        /// makes the Uri constructor throw and leaves the current settings and lists in place.
         /// </summary>
         public static void Initialize(StoreLocation? bomCertificateLocation, string bomCertificateThumbprint, string bomKonfigurationEnpoint)
         {
@@ -41,14 +61,20 @@
             Condition.Requires(bomCertificateThumbprint, "bomCertificateThumbprint").IsNotNullOrEmpty();
             Condition.Requires(bomKonfigurationEnpoint, "bomKonfigurationEnpoint").IsNotNullOrEmpty();
 
-            BOMCertificateLocation = bomCertificateLocation;
-            BOMCertificateThumbprint = bomCertificateThumbprint;
-            BOMKonfigurationEndpoint = new Uri(bomKonfigurationEnpoint);
+            var endpoint = new Uri(bomKonfigurationEnpoint);
+            var kilde = Kilde;
+
+            if (kilde.BOMCertificateLocation != bomCertificateLocation
+                || kilde.BOMCertificateThumbprint != bomCertificateThumbprint
+                || kilde.BOMKonfigurationEndpoint != endpoint)
+            {
+                Kilde = new Konfigurationskilde(bomCertificateLocation, bomCertificateThumbprint, endpoint);
+            }
         }
 
-        public static List<KeyValuePair<string, string>> Sagsfaser { get => SagsfaserCache.Data; }
-        public static List<KeyValuePair<string, string>> Sagsstatuskoder { get => SagsstatuskoderCache.Data; }
-        public static List<KeyValuePair<string, string>> FristNotifikationProfiler { get => FristNotifikationProfilerCache.Data; }
+        public static List<KeyValuePair<string, string>> Sagsfaser { get => Kilde.Sagsfaser.Data; }
+        public static List<KeyValuePair<string, string>> Sagsstatuskoder { get => Kilde.Sagsstatuskoder.Data; }
+        public static List<KeyValuePair<string, string>> FristNotifikationProfiler { get => Kilde.FristNotifikationProfiler.Data; }
 
         // Der er aktuelt ingen, initiativtyper, der er udstillet via Basisservicen
         public static List<KeyValuePair<string, string>> Initiativtyper
@@ -64,40 +90,40 @@
 
         #region Cache generation functions
 
-        private static KonfigurationDataTransferBasisKonfiguration GetKonfiguration()
+        private static KonfigurationDataTransferBasisKonfiguration GetKonfiguration(Konfigurationskilde kilde)
         {
             // These checks throw if Initialize has not run. The cache then stays empty, and the
             // next read retries.
-            Condition.Requires(BOMCertificateLocation, "BOMCertificateLocation").IsNotNull();
-            Condition.Requires(BOMCertificateThumbprint, "BOMCertificateThumbprint").IsNotNullOrEmpty();
-            Condition.Requires(BOMKonfigurationEndpoint, "BOMKonfigurationEndpoint").IsNotNull();
+            Condition.Requires(kilde.BOMCertificateLocation, "BOMCertificateLocation").IsNotNull();
+            Condition.Requires(kilde.BOMCertificateThumbprint, "BOMCertificateThumbprint").IsNotNullOrEmpty();
+            Condition.Requires(kilde.BOMKonfigurationEndpoint, "BOMKonfigurationEndpoint").IsNotNull();
 
             // The certificate is looked up by thumbprint in the personal (My) store at the
             // configured location. It then becomes the client credential for the service channel.
-            var certificate = CertificateManager.GetCertificateByThumbprint(StoreName.My, BOMCertificateLocation.Value, BOMCertificateThumbprint, true, true);
+            var certificate = CertificateManager.GetCertificateByThumbprint(StoreName.My, kilde.BOMCertificateLocation.Value, kilde.BOMCertificateThumbprint, true, true);
 
-            var basisKonfigurationService = BOMServiceFactory<IKonfiguration>.GetClient(BOMKonfigurationEndpoint, certificate);
+            var basisKonfigurationService = BOMServiceFactory<IKonfiguration>.GetClient(kilde.BOMKonfigurationEndpoint, certificate);
             var konfiguration = basisKonfigurationService.GetBasisKonfiguration();
 
             return konfiguration;
         }
 
-        private static List<KeyValuePair<string, string>> GetSagsfaser()
+        private static List<KeyValuePair<string, string>> GetSagsfaser(KonfigurationDataTransferBasisKonfiguration konfiguration)
         {
             // Pairs map Kode to VisningNavn, ordered by ascending Prioritet.
-            return KonfigurationCache.Data.SagFaser.OrderBy(s => s.Prioritet).Select(f => new KeyValuePair<string, string>(f.Kode, f.VisningNavn)).ToList();
+            return konfiguration.SagFaser.OrderBy(s => s.Prioritet).Select(f => new KeyValuePair<string, string>(f.Kode, f.VisningNavn)).ToList();
         }
 
-        private static List<KeyValuePair<string, string>> GetSagsstatuskoder()
+        private static List<KeyValuePair<string, string>> GetSagsstatuskoder(KonfigurationDataTransferBasisKonfiguration konfiguration)
         {
-            return KonfigurationCache.Data.SagStatusTyper.OrderBy(s => s.Prioritet).Select(s => new KeyValuePair<string, string>(s.Kode, s.VisningNavn)).ToList();
+            return konfiguration.SagStatusTyper.OrderBy(s => s.Prioritet).Select(s => new KeyValuePair<string, string>(s.Kode, s.VisningNavn)).ToList();
         }
 
-        private static List<KeyValuePair<string, string>> GetFristNotifikationProfiler()
+        private static List<KeyValuePair<string, string>> GetFristNotifikationProfiler(KonfigurationDataTransferBasisKonfiguration konfiguration)
         {
             // Unlike the phase and status lists, profiles keep the order the service returned them
             // in and use Navn as the display value.
-            return KonfigurationCache.Data.FristNotifikationProfiler.Select(p => new KeyValuePair<string, string>(p.Kode, p.Navn)).ToList();
+            return konfiguration.FristNotifikationProfiler.Select(p => new KeyValuePair<string, string>(p.Kode, p.Navn)).ToList();
         }
 
         #endregion
